Players can only switch music and sound effects fully on or off; there is nothing in between for anyone who wants quieter music under the effects. Let the options screen set a separate level for each, either freely or in steps of a tenth, and read it back. A level lies between a tenth and full, since silence belongs to the switches. It takes effect at once, even during a fade, is remembered between sessions, and does not turn on anything that is off. Players who never touch it should hear exactly what they hear today.

The audio settings know two states per channel. LoadAudioSettings reads a string under "BGM", treats "On" as on and anything else as off, and passes a bool to SetBGMToggle. A player who finds the music too loud next to the effects can only silence it. The missing piece is a lasting preference for how loud each channel should be, next to the question of whether it plays at all.

At first sight SetBGMVolume and SetSFXVolume already offer this, because both are public and take any float. They don't hold a preference, though. SetBGMVolume stores its argument in _bgmVolume and sends the same number to the "BGM" category, and _bgmVolume is also the starting point of fades such as the one in IncreaseBGMVolume. A menu that calls SetBGMVolume(0.4f) gets 0.4 only until the next toggle or fade writes the field again, and nothing in that method saves the number.

So the preference needs its own field. I keep _bgmVolume and _sfxVolume meaning what they mean now, the working volume that toggles and fades move about, and add _bgmLevel and _sfxLevel as a share of it. What reaches AudioController becomes the product of the two. The multiplication sits in ApplyBGMVolume and ApplySFXVolume, the last step before the category is set, so whatever goes through SetBGMVolume or SetSFXVolume gets the level without knowing about it.

The obvious alternative is to scale the targets instead: the toggles would aim at the maximum times the level, and IncreaseBGMVolume would scale its percentage. That spreads the same factor over every place that picks a target, and it goes wrong when the player moves a slider while a fade runs. The tween keeps heading for the target it was given at the start and overwrites the new choice on its next tick. I would then need to cancel tweens or tell old ones from new ones. With the factor applied at the end, a running fade simply continues at the new level.

Changing BGM_MAXVOLUME at run time is the other tempting shortcut, since it is a public field. But the program already restores music with IncreaseBGMVolume(GetBGMMaxVolume()*100.0f), and the options menu passes GetSFXMaxVolume() as the volume when it resumes paused sounds. If the maximum itself moved, that second value would probably be reduced once per sound and again through the category. I leave the maximum and its getters alone.

Take that restoring call as an example. BGM_MAXVOLUME is 0.8, so the argument is 80 and the fade heads for 0.8. Today the category ends at 0.8 whatever the player would like. With a music level of 0.5, _bgmVolume still ends at 0.8, but the category receives 0.4. With the level at its default of 1 the product is 0.8 times 1, which is the same float, so a player who never opens the new option hears no difference.

Now a change in the middle of a fade. Suppose _bgmVolume has reached 0.4 when the player picks 0.5. SetBGMLevel calls ApplyBGMVolume straight away, so the category goes to 0.2 without waiting for the next tick, and later ticks are scaled in the same way. The same reasoning keeps music that has been turned down for an event turned down: the level changes how loud it is, and the working volume stays where the event put it.

When a channel is off and its fade has finished, its working volume is 0, and any level times 0 is still 0. Picking a level therefore never brings back sound that was switched off. The new value is stored all the same, and switching the channel on again fades up to the chosen loudness, because the toggle fade runs on the working volume.

I don't want the level to reach 0. If it could, the menu might show music as on while nothing plays, and the player would have two different ways to be silent with only one of them labelled as such. ClampLevel holds the value between MIN_LEVEL, which is 0.1, and MAX_LEVEL, which is 1. SetBGMLevel(0f) gives 0.1 and SetBGMLevel(3f) gives 1. Both bounds are public, so a slider can use them as its ends.

A slider can pass any value, but the menu may just as well use plus and minus buttons, so there are StepBGMLevel and StepSFXLevel that move by tenths. Adding 0.1f repeatedly would collect rounding error, so StepLevel counts whole tenths as an integer and divides once at the end. From 1, one step down gives 9 divided by 10, so 0.9. From a slider value of 0.84, which rounds to 8 tenths, one step down gives 0.7 and one step up gives 0.9. A step down from 0.1 would give 0, and the clamp returns it to 0.1.

Saving uses two new keys, "BGMLevel" and "SFXLevel", holding floats. The existing "BGM" and "SFX" strings must not change, because anything other than "On" there is read as off; writing a number into them would mute every player who has chosen a level. With separate keys, existing saves load as before and a missing level key means full loudness. The stored float goes through the same clamp on reading, so an out-of-range value cannot make the channel louder than normal or silent.

Order matters in LoadAudioSettings. The levels have to be read before the toggles are applied, because SetBGMToggle(true) leads to a volume being sent to AudioController. If the toggles came first, the music would start at full loudness and stay there until something else set the volume, which would look as though the setting had been forgotten. A short comment there keeps someone from swapping them later.

Some existing comments need a word as well. The one above the toggle says the value rises to the maximum volume of the audio, and the one in IncreaseBGMVolume says 80 fades to 0.8. Both stay true of the working volume but no longer describe what the player hears, so each gets a note that the level comes on top. It still has to be checked whether any other code sets the "BGM" or "AllSFX" category directly, since that would bypass the level.

Tests should pin down a few things. With no stored level, SetBGMVolume(0.8f) must still send 0.8 to the category. At level 0.5 the same call must send 0.4, and a level change made after it must resend without another volume call. A level set while the channel is silent must send 0 and be stored. The clamp at both ends, the step from 0.84 and a stored value outside the range each deserve a case, as does a reload in which a saved level and an "On" switch give the scaled volume immediately.

@@ -21,8 +21,24 @@
 	public const string EMPTY_SCENE = "EmptyScene";
 	public const string MAIN_MENU = "MainMenu";
 
+	// PlayerPrefs keys for the player's volume levels. The "BGM" and "SFX" keys still hold only
+	// the on/off settings.
+	public const string BGM_LEVEL_PPREFS = "BGMLevel";
+	public const string SFX_LEVEL_PPREFS = "SFXLevel";
+
+	// A level is the share of the normal loudness that the player wants to hear. It stops short
+	// of 0, because silence is what the toggles are for.
+	public const float MIN_LEVEL = 0.1f;
+	public const float MAX_LEVEL = 1f;
+	// Number of button steps between 0 and full loudness.
+	public const int LEVEL_STEPS = 10;
+
 	private float _bgmVolume;
 	private float _sfxVolume;
+	// Kept apart from the volumes above, which toggles and fades overwrite. What is heard is the
+	// volume times the level.
+	private float _bgmLevel = MAX_LEVEL;
+	private float _sfxLevel = MAX_LEVEL;
 	public bool _bgmToggle = true;
 	public bool _sfxToggle = true;
 	public float BGM_MAXVOLUME = 0.8f;
@@ -74,8 +90,25 @@
 		PlayerPrefs.SetString(audioType, onOrOff);
 	}
 
+	void SaveAudioLevel(string levelKey, float level)
+	{
+		PlayerPrefs.SetFloat(levelKey, level);
+	}
+
+	float LoadAudioLevel(string levelKey)
+	{
+		// A missing key counts as full loudness. A stored value out of range is brought back into
+		// it.
+		return ClampLevel(PlayerPrefs.GetFloat(levelKey, MAX_LEVEL));
+	}
+
 	void LoadAudioSettings()
 	{
+		// Levels come first, because applying the toggles already sends a volume to the
+		// AudioController.
+		_bgmLevel = LoadAudioLevel(BGM_LEVEL_PPREFS);
+		_sfxLevel = LoadAudioLevel(SFX_LEVEL_PPREFS);
+
 		// A missing key counts as "On". Any stored value other than "On" counts as off.
 		if(PlayerPrefs.GetString("BGM", "On").Equals("On"))
 			SetBGMToggle(true);
@@ -123,6 +156,7 @@
 
 	//when the SFX/BGM is set off, the value fades off
 	//when the SFX/BGM is on, the value increases to the max volume of the audio
+	//the player's level is applied on top of that value
 	public void SetBGMToggle()
 	{
 		// Fades over one second from the current volume. Estimated time keeps the fade running
@@ -157,16 +191,79 @@
 		}
 	}
 
+	// Takes the volume before the player's level, so toggles and fades work the same way at every
+	// level.
 	public void SetBGMVolume(float volume)
 	{
 		_bgmVolume = volume;
-		AudioController.SetCategoryVolume("BGM", _bgmVolume);
-	}
-
+		ApplyBGMVolume();
+	}
+
+	// Takes the volume before the player's level, like SetBGMVolume.
 	public void SetSFXVolume(float volume)
 	{
 		_sfxVolume = volume;
-		AudioController.SetCategoryVolume("AllSFX", _sfxVolume);
+		ApplySFXVolume();
+	}
+
+	void ApplyBGMVolume()
+	{
+		AudioController.SetCategoryVolume("BGM", _bgmVolume * _bgmLevel);
+	}
+
+	void ApplySFXVolume()
+	{
+		AudioController.SetCategoryVolume("AllSFX", _sfxVolume * _sfxLevel);
+	}
+
+	/// <summary>
+	/// Sets and saves how loud the player wants the music, from MIN_LEVEL to MAX_LEVEL. Values
+	/// outside that range are clamped. Takes effect at once, also during a fade. Music that is off
+	/// stays off and uses the level when it is turned on again.
+	/// </summary>
+	public void SetBGMLevel(float level)
+	{
+		_bgmLevel = ClampLevel(level);
+		ApplyBGMVolume();
+		SaveAudioLevel(BGM_LEVEL_PPREFS, _bgmLevel);
+	}
+
+	/// <summary>
+	/// Does for the sound effects what SetBGMLevel does for the music.
+	/// </summary>
+	public void SetSFXLevel(float level)
+	{
+		_sfxLevel = ClampLevel(level);
+		ApplySFXVolume();
+		SaveAudioLevel(SFX_LEVEL_PPREFS, _sfxLevel);
+	}
+
+	/// <summary>
+	/// For plus and minus buttons: positive steps make the music louder, negative ones quieter.
+	/// </summary>
+	public void StepBGMLevel(int steps)
+	{
+		SetBGMLevel(StepLevel(_bgmLevel, steps));
+	}
+
+	/// <summary>
+	/// For plus and minus buttons: positive steps make the effects louder, negative ones quieter.
+	/// </summary>
+	public void StepSFXLevel(int steps)
+	{
+		SetSFXLevel(StepLevel(_sfxLevel, steps));
+	}
+
+	static float StepLevel(float level, int steps)
+	{
+		// Counts in whole steps, so repeated presses collect no rounding error and a level between
+		// two steps lands on one, e.g. 0.84 goes down to 0.7 or up to 0.9.
+		return (Mathf.RoundToInt(level * LEVEL_STEPS) + steps) / (float)LEVEL_STEPS;
+	}
+
+	static float ClampLevel(float level)
+	{
+		return Mathf.Clamp(level, MIN_LEVEL, MAX_LEVEL);
 	}
 
 	public void ReduceBGMVolume(float percentage)
@@ -185,7 +282,8 @@
 		if (_bgmToggle) 
 		{
 			// The target is percentage / 100 on a full scale and ignores the current volume, e.g.
-			// 80 fades to 0.8 even if BGM_MAXVOLUME is lower.
+			// 80 fades to 0.8 even if BGM_MAXVOLUME is lower. The player's level is applied on top
+			// of that.
 			LeanTween.value(gameObject, BGMFadeModifier, _bgmVolume, (percentage / 100f), 1f).setUseEstimatedTime(true);
 		}
 	}
@@ -208,6 +306,18 @@
 	public float GetSFXMaxVolume()
 	{
 		return SFX_MAXVOLUME;
+	}
+
+	// The levels are what the player chose, whether or not the toggle is on and whatever a fade
+	// is doing at the moment.
+	public float GetBGMLevel()
+	{
+		return _bgmLevel;
+	}
+
+	public float GetSFXLevel()
+	{
+		return _sfxLevel;
 	}
 
 	public void RewardAchievement(string achievementCode)
